The two row types for check results, RebootCheckResultItem and DiagAnalysisResultItem, each carry their own copy of the same three properties: the check item, its result and the selection flag. Any change to how those behave has to be made twice, and nothing stops the copies from drifting apart. Please have the common part written once and used by both. Code that creates, fills, casts or binds to either type must keep working unchanged, with the same property names, starting values and change notifications, and neither row type should become a kind of the other.

DiagAnalysisResultItem declares CheckItem and CheckResult with backing fields that start as string.Empty, and further down IsSelected over a plain bool. Each setter does nothing except call Set with the property expression and the backing field. RebootCheckResultItem opens with the same _checkItem field, and the header comment describes it as an item and result pair with a selection flag. So the diagnostic row is the reboot row's content plus more, but the code expresses that only by repetition.

The cost is in maintenance rather than in behaviour today. If someone decides that CheckResult should be trimmed, or that selecting a row should notify a second property, they have to find both places. The compiler will not complain if only one is changed, because both classes derive directly from ObservableObject and have no other relation.

The fix I want is a common abstract base, CheckResultItemBase, that derives from ObservableObject and owns the three properties. The simplest way to get there is to let the existing RebootCheckResultItem body become the base's body, so the members stay where they are under a new class line. RebootCheckResultItem then comes back as a class with an empty body over that base, and DiagAnalysisResultItem changes its parent and loses its own copies.

The tempting shortcut is to have DiagAnalysisResultItem derive from RebootCheckResultItem, which would save a type. I don't want that. A diagnostic row is not a reboot check, and the inheritance would make every diagnostic row pass a test for RebootCheckResultItem and fit into the ObservableCollection of RebootCheckResultItem that the session model holds. WPF also falls back to base types when it looks up an implicit data template, so a template written for reboot rows could start applying to diagnostic ones. A neutral parent avoids all of this. Making it abstract says that nobody is meant to create a bare row.

Another option is to keep both classes flat and share only a helper for the setters. That gains nothing here, since Set already is that helper; what is repeated is the declarations. Merging the two types into one is worse, because reboot rows would then carry a number, a result class and a description tree that mean nothing for them.

Notification has to come out the same. Set takes the property name from the expression, and inside the base () => CheckItem still refers to a property called CheckItem on the same instance. Take a new DiagAnalysisResultItem and assign "disk" to CheckItem. Under the present lines the value goes from the empty string to "disk" and PropertyChanged is raised once with the name CheckItem; assigning "disk" again raises nothing. With the property inherited, both steps give exactly the same result, and the sender is still the diagnostic row. CheckResult set to "不通过" behaves the same way, and IsSelected still starts false.

What does differ is where reflection says the members live. Today typeof(DiagAnalysisResultItem).GetProperty("CheckItem").DeclaringType is DiagAnalysisResultItem; afterwards it is CheckResultItemBase. GetProperty itself still finds the property, because public inherited members are included by default, and bindings by path resolve in the same way. Only a lookup limited to declared members would notice, and I think such a lookup is unlikely for row models. A grid that generates its columns automatically might order inherited properties differently, so it is worth checking that the views define their columns explicitly, as they probably do.

The callers I know of are unaffected at source level. DiagAnalysisService creates a DiagAnalysisResultItem with the parameterless constructor, assigns CheckItem and CheckResult and compares CheckResult with a literal; all of that compiles against inherited members. The full screen view model casts an object with as DiagAnalysisResultItem, and the type keeps its name and namespace. Since the base is a parent of public classes it has to be public too, and it needs no constructor of its own.

The members that belong only to diagnostics stay in DiagAnalysisResultItem. ItemNumber, ResultClass and DescriptionTree have no counterpart in the reboot row as the header describes it, so pulling them up would only widen the simpler type. The header comment does need rewording, because it presents the pair and the flag as belonging to RebootCheckResultItem itself; it should name the base as their home and say what each row type adds. Its sentence about raising PropertyChanged only on a real change, and about text starting empty, still holds for both row types.

A test should run the same checks against both concrete types: CheckItem and CheckResult start as empty strings and IsSelected as false, each raises PropertyChanged exactly once under its own name when changed, and none raises it when the same value is assigned again. It is also worth pinning that a DiagAnalysisResultItem is not a RebootCheckResultItem, since that is the relationship a later simplification might introduce by accident.

@@ -1,7 +1,8 @@
 /*
- * Defines the row types for check results. RebootCheckResultItem is an item and result pair with a
- * selection flag; DiagAnalysisResultItem adds a running number, a result class, expansion flags
- * and a DiagDescripNodeItem tree holding description and solution text. Both raise PropertyChanged
+ * Defines the row types for check results. CheckResultItemBase carries what every row has: an item
+ * and result pair with a selection flag. RebootCheckResultItem is that and nothing more;
+ * DiagAnalysisResultItem adds a running number, a result class, expansion flags and a
+ * DiagDescripNodeItem tree holding description and solution text. Both raise PropertyChanged
  * through ObservableObject.Set only when a value changes, and their text starts empty rather than
  * null.
  */
@@ -11,9 +12,9 @@
 namespace Evlelia.Maintenance.Model
 {
     /// <summary>
-    /// 重启检查项
+    /// 检查结果行的公共部分：检查项、检查结果、选中标志
     /// </summary>
-    public class RebootCheckResultItem : ObservableObject
+    public abstract class CheckResultItemBase : ObservableObject
     {
         private string _checkItem = string.Empty;
         public string CheckItem
@@ -49,9 +50,16 @@
     }
 
     /// <summary>
+    /// 重启检查项
+    /// </summary>
+    public class RebootCheckResultItem : CheckResultItemBase
+    {
+    }
+
+    /// <summary>
     /// 诊断分析结果项
     /// </summary>
-    public class DiagAnalysisResultItem : ObservableObject
+    public class DiagAnalysisResultItem : CheckResultItemBase
     {
         /// <summary>
         /// IsExpanded, IsSolExpanded and IsAnyExpanded are separate flags, all false at first;
@@ -91,26 +99,6 @@
             set { Set(() => this.ItemNumber, ref _itemNumber, value); }
         }
 
-        private string _checkItem = string.Empty;
-        public string CheckItem
-        {
-            get { return _checkItem; }
-            set
-            {
-                Set(() => CheckItem, ref _checkItem, value);
-            }
-        }
-
-        private string _checkResult = string.Empty;
-        public string CheckResult
-        {
-            get { return _checkResult; }
-            set
-            {
-                Set(() => CheckResult, ref _checkResult, value);
-            }
-        }
-
         /// <summary>
         /// Holds default(ResultClassEnum) until assigned.
         /// </summary>
@@ -140,16 +128,5 @@
                 Set(() => DescriptionTree, ref _descriptionTree, value);
             }
         }
-
-        private bool _isSelected;
-        public bool IsSelected
-        {
-            get { return _isSelected; }
-
-            set
-            {
-                Set(() => IsSelected, ref _isSelected, value);
-            }
-        }
     }
 }
